The mail screen sends mails to the server by their place in the list, but it keeps sending places after that list has changed. After a delete or an accept, reject or receive, a second press before the refreshed list arrives can act on the wrong mail. A refresh that lands while a mail is open makes its buttons send a place that matches no mail. Pressing delete again with nothing marked does nothing, so the screen is stuck with its checkboxes showing. The screen should never send a place from an outdated list, and the delete button should be able to leave selection mode.

The screen identifies mails to the server only by position. `comfirmDelete` builds its array with `System.Array.IndexOf(mails, all[i].getItem())` for each marked row. `mailButton` sends `System.Array.IndexOf(mails, currentMail)` as the last value of packet 781. Those numbers mean something only while `mails` and the rows built from it match what the server holds. Nothing in the screen tracks whether that is still true.

When the server answers a delete, the packet handler calls `deleteMailSuccess`. Accept and reject work the same way through their success calls. Each of these only asks for the list again through `requestMails`. Between the action being sent and the new list arriving in `getMail`, the rows still show the old list, including its marks.

Take a list of A, B, C, D with B and D marked. Confirming sends 782 with [1, 3], and the server probably removes those two. If the user presses delete again before the new list arrives, `deleteMail` still finds marked rows and opens the confirm popup. Confirming sends [1, 3] a second time. By then the server's list is probably A, C, so place 1 is C, a mail nobody chose. Accept, reject and receive have the same gap: the popup closes, the old rows are still clickable, and their places may already be shifted.

I want one flag that says the list is about to change. It is set just before sending 782 or a list-changing 781, and cleared whenever `getMail` installs a new list. I considered blocking the buttons outright while the flag is set, but that has a bad failure mode. If the server never confirms, nothing ever clears the flag and the screen locks for good. So any action taken while the list is stale asks for the list again instead of sending. A stuck state therefore heals on the next press, and no outdated place ever leaves the client. A small helper answers "is the list current", and when it is not, it calls `requestMails` as a side effect. `deleteMail`, `comfirmDelete` and `mailButton` all go through it.

Which 781 types change the list is an inference. Types 3, 4 and 5 (accept, reject, receive) each end in a success call that refreshes the list, so I mark the list stale for those. Type 1 leads to `replayMatch` and type 2 to a match load, both of which leave the screen. Marking those stale is not needed, but they still respect the staleness check, because the place they send is positional too.

The fight-back button moves its lock. Today `fightBack` turns on `LockScene` before calling `mailButton`. If `mailButton` now declines to send, the lock would stay on with no match ever coming to take it down. So the lock goes inside `mailButton`, switched on for type 2 only once the packet is about to be sent. The comment on `revenge` still holds: when fighting back is sent, the lock stays on until the match arrives.

A second problem is a refresh that arrives while a mail is open. `getMail` replaces `mails` with new records, so `currentMail` is probably no longer among them, and `IndexOf` gives -1. Pressing accept then sends 781 with place -1 today. With the change, `mailButton` closes the popup and sends nothing when the place is negative. The user reopens the mail from the fresh rows. The same guard covers marked rows in `comfirmDelete`: a place below zero is skipped. A place already collected is also skipped, so each place goes out at most once. If nothing is left, the screen hides the checkboxes through `cancleDelete` instead of sending an empty 782. That case really happens when a refresh rebuilds the rows while the confirm popup is open, because the new rows come without marks.

`getMail` has a subtler issue. It calls `Destroy` on each old row, but in the engine `Destroy` takes effect only at the end of the frame. Until then the old rows are still children of `mailList`, and `rows()` uses `GetComponentsInChildren`, so it returns old and new rows together. A delete press or confirm in that same frame would toggle rows about to vanish. Worse, it would look up their items in the new `mails` and send -1. Detaching each old row from `mailList` before destroying it makes `rows()` see only the rows of the current list at once. I walk the children from the last index down, because taking a child out shifts the indices of those after it.

For the delete button, the present detection of selection mode stays. It checks whether any row's `iconDelete` is active; if none is, it shows checkboxes, and if some are marked, it confirms. What is missing is a third case: checkboxes showing but nothing marked. Today a press in that state does nothing, and the only way out is the cancel button of a confirm popup that can never open. That branch now calls `setSelectDelete(false)` on every row, the same call `cancleDelete` uses to leave the mode. I keep the icon-based detection instead of adding a separate mode flag. Rows rebuilt by `getMail` start without checkboxes, so the icons already tell the truth once the old rows are out of `mailList`.

Nothing about the protocol changes. The packets keep their numbers, their argument order and their meaning. Places are still sent in row order. The success handlers keep calling `requestMails`, and `getMail` still fills the list the same way for callers. What callers notice is this: presses while a change is pending turn into a refresh request. Negative places are never sent. A second delete press with nothing marked hides the checkboxes. The fight-back lock appears only when fighting back is actually sent.

Tests should pin down several cases. After confirming a delete, a second confirm before the new list arrives sends 780 and not another 782. After `getMail`, the same actions send again. A refresh while the content popup is open makes accept send nothing and close the popup. `deleteMail` pressed twice without marks leaves every row with checkboxes hidden. `rows()` right after `getMail`, in the same frame, counts only the new rows. Accept followed by a list refresh still leaves a single row, so the existing social flow keeps its result. That flow depends on the list arriving before the next action. The test loop probably delivers server answers between steps, but that still has to be checked.

@@ -32,15 +32,32 @@
 	public GameObject mailRow;
 	public Transform mailList;
 
+	/// <summary>Set when a delete or a button that changes the list is sent, until the new list comes: till then the
+	/// rows show a list that may no longer be the server's, and their places must not be sent.</summary>
+	bool listStale;
+
 	/// <summary>Asks for the mails; the server answers with packet 780.</summary>
 	void requestMails(){
 		AppController.send(new Net.Packet(780));
 	}
 
+	/// <summary>Whether the rows still match the server's list. When they may not, asks for the list again instead,
+	/// so that no place in an old list is sent and a change the server never answered does not lock the screen.</summary>
+	bool listCurrent(){
+		if(!listStale) return true;
+		requestMails();
+		return false;
+	}
+
 	public void getMail(int mailValue, Net.IRecord[] mails){
 		this.mails = mails;
-		for(int i = 0; i < mailList.childCount; i++){
-			Destroy(mailList.GetChild(i).gameObject);
+		listStale = false;
+		// The old rows leave the list at once: Destroy only takes them away at the end of the frame, and rows() must
+		// not count them with the new ones.
+		for(int i = mailList.childCount - 1; i >= 0; i--){
+			Transform old = mailList.GetChild(i);
+			old.parent = null;
+			Destroy(old.gameObject);
 		}
 		foreach(Net.IRecord mail in mails){
 			GameObject row = (GameObject)Instantiate(mailRow);
@@ -54,24 +71,37 @@
 		return mailList.GetComponentsInChildren<MailItemScripts>();
 	}
 
-	/// <summary>The delete button: shows the rows' checkboxes, then asks to confirm when some are marked.</summary>
+	/// <summary>The delete button: shows the rows' checkboxes, then asks to confirm when some are marked, or hides the
+	/// checkboxes again when none is. While a change is on its way, asks for the list instead.</summary>
 	public void deleteMail(){
+		if(!listCurrent()) return;
 		MailItemScripts[] all = rows();
 		if(!System.Array.Exists(all, r => r.iconDelete.gameObject.activeSelf)){
 			foreach(MailItemScripts row in all) row.setSelectDelete(true);
 		}else if(System.Array.Exists(all, r => r.isSelectDelete)){
 			ThongBao.Instance.ShowPopupComfirmDelete();
+		}else{
+			foreach(MailItemScripts row in all) row.setSelectDelete(false);
 		}
 	}
 
-	/// <summary>Deletes the marked mails, sent as their places in the list; the server answers with packet 782.</summary>
+	/// <summary>Deletes the marked mails, sent as their places in the list, each once; the server answers with packet
+	/// 782. When no marked row is in the list any more, nothing is sent and the checkboxes are hidden.</summary>
 	void comfirmDelete(){
 		ThongBao.Instance.gameObject.SetActive(false);
+		if(!listCurrent()) return;
 		MailItemScripts[] all = rows();
 		System.Collections.Generic.List<int> marked = new System.Collections.Generic.List<int>();
 		for(int i = 0; i < all.Length; i++){
-			if(all[i].isSelectDelete) marked.Add(System.Array.IndexOf(mails, all[i].getItem()));
+			if(!all[i].isSelectDelete) continue;
+			int place = System.Array.IndexOf(mails, all[i].getItem());
+			if(place >= 0 && !marked.Contains(place)) marked.Add(place);
 		}
+		if(marked.Count == 0){
+			cancleDelete();
+			return;
+		}
+		listStale = true;
 		AppController.send(new Net.Packet(782, marked.ToArray()));
 	}
 
@@ -80,14 +110,22 @@
 		foreach(MailItemScripts row in rows()) row.setSelectDelete(false);
 	}
 
-	/// <summary>The buttons of the opened mail; the server answers each with packet 781 and the button's type.</summary>
+	/// <summary>The buttons of the opened mail; the server answers each with packet 781 and the button's type. Nothing
+	/// is sent for a mail that is not in the list any more, nor while a change is on its way (the list is asked for
+	/// again then). Accepting, rejecting and receiving change the list, so the next list is waited for; fighting back
+	/// turns the lock on only when it is sent.</summary>
 	void mailButton(int type){
 		contentPopup.SetActive(false);
-		AppController.send(new Net.Packet(781, type, System.Array.IndexOf(mails, currentMail)));
+		if(!listCurrent()) return;
+		int place = System.Array.IndexOf(mails, currentMail);
+		if(place < 0) return;
+		if(type == 2) LockScene.Instance.gameObject.SetActive(true);
+		if(type >= 3) listStale = true;
+		AppController.send(new Net.Packet(781, type, place));
 	}
 
 	public void watchReplay(){ mailButton(1); }
-	public void fightBack(){ LockScene.Instance.gameObject.SetActive(true); mailButton(2); }
+	public void fightBack(){ mailButton(2); }
 	public void acceptFriend(){ mailButton(3); }
 	public void rejectFriend(){ mailButton(4); }
 	public void receiveGift(){ mailButton(5); }
